The matchmaking popup's start countdown rebuilds its label from scratch on every frame while it runs. Each frame it concatenates a new "Starting Game in m:ss" string, with integer boxing and formatting, even though the visible text changes only once per second. On mobile this steady garbage adds to collection pauses during the moments right before a match starts.

The countdown should produce its label only when the displayed second changes. It should show the same text as today, keep ticking in unscaled time, and still stop and raise onTimerEnd when it reaches zero.

While `timerText` is active, `Update` subtracts `Time.unscaledDeltaTime` from `time`. It then truncates to whole seconds, splits that into minutes and seconds, and assigns `"Starting Game in " + mins + ":" + secs.ToString("00")` to `timerText.text`. The concatenation of a string with ints goes through object overloads, so the ints are boxed. `ToString("00")` allocates too, and so does the final concatenated string. All of this happens on every frame for the full fifteen seconds the countdown can run. The text setter on a UI `Text` probably returns early when the value is unchanged, so the real cost is the allocation, not the layout. At 60 frames a second that is nearly a thousand throwaway strings per countdown, all for a label whose content changes fifteen times.

The fix rests on a fact the existing comment already states. The displayed value depends only on the truncated whole-second count. If I remember which second the label currently shows, I can skip everything when the truncated count is unchanged. A new `shownSeconds` field, starting at -1, holds that count. When the count differs, I update the field and assign the text. Otherwise the frame does only the subtraction, one cast and two integer compares.

I can go further, because the count can never exceed `timerMaxCount`. `time` is private and is only ever set to `timerMaxCount` in `StartTimer` or to 0 in `StopTimer`. That leaves sixteen possible labels, 0 through 15, so I build them once into a static table and hand out the same instances from then on. After the first countdown the timer allocates nothing at all. The table is built lazily from `timerMaxCount`, so raising the constant later just makes a larger table. For safety, a count above the table size still falls back to formatting on the spot. The formatting lives in one helper, `FormatTimerLabel`, which keeps the same division, modulo and "00" format as today. The prefix moves into a constant so the text stays identical.

I considered keeping only the "changed second" check and still formatting on change. That already removes almost all the garbage. But the table costs a few lines and leaves a steady zero, so I take both. I also considered replacing the `timerText.gameObject.activeSelf` check with a cached bool. I leave it alone. `Show` deactivates the timer text directly without going through `StopTimer`, and the file's own header defines "running" as "timerText is active". A separate flag would drift from that and change behaviour if anything else toggles the object.

The invariant that makes the skip correct is that whenever `shownSeconds` is 0 or more, `timerText.text` holds exactly the label for that count. I reset `shownSeconds` to -1 in both `StartTimer` and `StopTimer`. The next running frame is then guaranteed to write. Without that, a restart after the text was changed elsewhere could leave a stale label. `Show` does not need the reset. The only way back into a running countdown from there is `StartTimer`, or someone reactivating the object, and the invariant covers that case.

One edge case changes slightly. The old code could compute a negative value. After a long hitch, `unscaledDeltaTime` can be large, and `time` might go from 0.3 to -1.2. Then `(int)time` is -1, so `mins` is 0, `secs` is -1, and `secs.ToString("00")` gives "-01". The old label that frame was "Starting Game in 0:-01". I clamp the count at 0, both because the table index needs it and because no negative label makes sense. That frame now writes "Starting Game in 0:00". The same frame also hits `time <= 0` and calls `StopTimer`, which hides the text, so this label was never actually rendered. The only observable difference is the text left behind in the hidden object.

Two traces show the effect. With `time` at 13.98 and a previous label of 14, the new code truncates to 13. The count differs, so it assigns the cached "Starting Game in 0:13". On the next frame `time` is about 13.96, still 13, and nothing is allocated or assigned. The old code would have built a fresh "Starting Game in 0:13" on both frames. At the start, `StartTimer` sets `time` to 15 and `shownSeconds` to -1. The first frame subtracts a small delta, truncates to 14 and writes "0:14", just as the old code did. "0:15" is never shown in either version, because the subtraction comes before the display.

The order of operations in `Update` stays as it is. Subtract, update the label, then check `time <= 0`, call `StopTimer` and invoke `onTimerEnd`. Anything subscribed to `onTimerEnd`, such as the matchmaker's `OnTimerEnd` handler, sees the same sequence. Repeated `StartTimer` calls are still ignored while running, so the guard around the reset keeps the no-restart behaviour described in its comment.

A test should pin down several things. Call `StartTimer`, drive `Update` a few times within the same second, and assert the text is "Starting Game in 0:14". Cross a second boundary and assert "0:13". Push `time` past zero in one large step and assert that `onTimerEnd` fires exactly once and the timer text is inactive. Then call `StartTimer` again and confirm the first frame writes a fresh label rather than keeping the old "0:00". That last case is what the resets protect.

@@ -17,7 +17,10 @@
     public Button closeButton;
 
     const int timerMaxCount = 15;
+    const string timerPrefix = "Starting Game in ";
+    static string[] timerLabels;
     float time;
+    int shownSeconds = -1;
 
 
     void Update()
@@ -27,10 +30,19 @@
             time -= Time.unscaledDeltaTime;
 
             // The cast applies before division and modulo: 74.6 seconds shows '1:14', and a
-            // remainder under one second shows '0:00' until time reaches zero.
-            int mins = (int)time / 60;
-            int secs = (int)time % 60;
-            timerText.text = "Starting Game in " + mins + ":" + secs.ToString("00");
+            // remainder under one second shows '0:00' until time reaches zero. The label only
+            // changes once per second, so it is looked up and assigned only when it does.
+            int seconds = (int)time;
+            if (seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timerText.text = GetTimerLabel(seconds);
+            }
 
             if (time <= 0)
             {
@@ -42,6 +54,32 @@
                 }
             }
         }
+    }
+
+    static string GetTimerLabel(int seconds)
+    {
+        if (seconds > timerMaxCount)
+        {
+            return FormatTimerLabel(seconds);
+        }
+
+        if (timerLabels == null)
+        {
+            timerLabels = new string[timerMaxCount + 1];
+            for (int i = 0; i <= timerMaxCount; i++)
+            {
+                timerLabels[i] = FormatTimerLabel(i);
+            }
+        }
+
+        return timerLabels[seconds];
+    }
+
+    static string FormatTimerLabel(int seconds)
+    {
+        int mins = seconds / 60;
+        int secs = seconds % 60;
+        return timerPrefix + mins + ":" + secs.ToString("00");
     }
 
     void OnDestroy()
@@ -88,6 +126,7 @@
         if (!timerText.gameObject.activeSelf)
         {
             time = timerMaxCount;
+            shownSeconds = -1;
             timerText.gameObject.SetActive(true);
         }
     }
@@ -96,6 +135,7 @@
     {
         timerText.gameObject.SetActive(false);
         time = 0;
+        shownSeconds = -1;
     }
 
     #region Event Handlers
